The handler tests leave several parts of the button effects unpinned. Nothing checks a tie between two triggers that are both pulled, only the case where neither is touched. Nothing checks that hovering alone gives the lighter impulse and no sound. Every test passes a single trigger, so setting up or removing effects on several buttons at once is never covered. The button test only ever disables a button and never re-enables it. The suite should cover these cases, so a regression in any of these paths fails a test.

The suite builds a fresh recorder and a single "Settings" EventTrigger per test, drops both XR hands in the constructor, and lets each test connect the hands it needs. The first test covers haptic routing. With neither trigger touched, a click and an enter both go to the left hand, giving (1, 0.9, 0.1) and (1, 0.3, 0.005). Then left is set to 0.1 and right to 1, and the next click goes to the right hand. The second test covers a lone right hand and a handler built with no hand connected. The third test covers removal leaving a caller's own entry alone. The last test covers EnableButton with false.

Each of these is sound, but they leave four parts of the handler's job untested, and I want to cover all of them.

The first gap is the tie. The test name says the tie goes to the hand further left, but the only tie it exercises is 0 against 0. If the handler compared pulls with a strict greater-than in the wrong direction, or read untouched triggers as a special case, a real tie between two equal non-zero pulls could go to the right hand and nothing would notice. I extend that test rather than writing a new one, because the setup and both controllers are already in place there. After the right-hand click, it already asserts a left count of 2 and a right list of one click impulse. I set both triggers to 0.6f and fire an enter. The expected left list is then the click tuple followed by two enter tuples, and the right list stays a single entry. Today the test ends at that right-hand assertion, so a tie at 0.6 against 0.6 is simply never observed. With the new lines it must land on the left. Both sides use the same float literal, so the comparison in the handler is exact and cannot wobble.

The second gap is enter without click. The first test shows that a click plus an enter yields exactly one recorder entry. That is indirect evidence that enter plays no sound, but it mixes the two events together. A dedicated test fires two enters on a connected left hand. It expects two (1, 0.3, 0.005) impulses and an empty recorder.clicks list. This pins that the enter path is repeatable, one impulse per event, and entirely silent. I keep the left hand as the only connection, so routing cannot be the thing under test.

The third gap is several triggers. SetUpButtonEffects and RemoveButtonEffects both take an array, yet every test passes a one-element array. A handler that only wired the first element, or removed entries only from the first, would pass the whole suite. I add a test with a second trigger on a "Quit" GameObject, made the same way as the shared one. Setting up both and clicking each should give two click impulses on the left hand and two recorded sounds. Removing both and clicking again should leave the counts at two. I check counts after removal rather than full lists, because the point is that nothing new arrives. I do not assert the sound position here, since the only position the suite pins is (0, 0, 0) for the shared trigger. Claiming more about where the handler places the sound for another object would go beyond what the tests establish. With a second trigger in play, the header comment's "shared EventTrigger" is no longer the whole story. I widen that sentence so it mentions that some tests make extra triggers of their own.

The fourth gap is EnableButton. It is only called with false. A fresh Button is probably interactable already, so a separate true test on a new button would prove nothing. Instead, the existing test calls EnableButton(button, true) after the false call and asserts interactable is true. The existing Assert.False stays in place, so no check is loosened. The test now shows the method sets the flag to the value given, rather than merely clearing it.

I considered turning the EnableButton test into an xUnit Theory with InlineData for true and false. With a default-interactable button, the true row would pass even against a handler that ignored its argument. The false-then-true sequence is the stronger check.

As for isolation, the constructor disconnects both hands before every test. A new test that connects only the left hand therefore cannot inherit trigger values from the first test. Each test builds its own recorder too. The second trigger in the multi-trigger test is local, so it does not leak into other tests.

None of this touches the handler or the Recorder. Every call used is already made in this suite in the same shape: InputDevices.Connect, the trigger fields, hapticImpulses, recorder.clicks, the pointer event methods, AddComponent and EnableButton. Nothing outside the tests changes behaviour.

@@ -1,5 +1,6 @@
 /*
- * Drives BowserButtonUIHandler through pointer events on a shared EventTrigger and checks the
+ * Drives BowserButtonUIHandler through pointer events on a shared EventTrigger (plus any extra
+ * triggers a test makes itself when it needs several buttons) and checks the
  * haptic impulses that land on the XR controllers and the sounds captured by Recorder. xUnit
  * builds a fresh instance per test, so each test starts with its own recorder and trigger and with
  * no hand connected.
@@ -50,6 +51,14 @@
 
 			Assert.Equal(2, left.hapticImpulses.Count);
 			Assert.Equal(new[] { (1u, 0.9f, 0.1f) }, right.hapticImpulses);
+
+			left.trigger = 0.6f;
+			right.trigger = 0.6f;
+			// Equal pulls that are not zero still tie, so this enter goes back to the left hand.
+			trigger.OnPointerEnter(new PointerEventData());
+
+			Assert.Equal(new[] { (1u, 0.9f, 0.1f), (1u, 0.3f, 0.005f), (1u, 0.3f, 0.005f) }, left.hapticImpulses);
+			Assert.Single(right.hapticImpulses);
 		}
 
 		[Fact]
@@ -66,6 +75,20 @@
 
 			Assert.Equal(new[] { (1u, 0.9f, 0.1f) }, right.hapticImpulses);
 			Assert.Equal(2, recorder.clicks.Count);
+		}
+
+		[Fact]
+		public void EnterAloneGivesTheLighterImpulseEachTimeButNoSound()
+		{
+			XRController left = InputDevices.Connect(XRNode.LeftHand);
+			new BowserButtonUIHandler(recorder).SetUpButtonEffects(new[] { trigger });
+
+			trigger.OnPointerEnter(new PointerEventData());
+			trigger.OnPointerEnter(new PointerEventData());
+
+			// Each enter gives its own (1, 0.3, 0.005) and none of them records a click sound.
+			Assert.Equal(new[] { (1u, 0.3f, 0.005f), (1u, 0.3f, 0.005f) }, left.hapticImpulses);
+			Assert.Empty(recorder.clicks);
 		}
 
 		[Fact]
@@ -91,6 +114,29 @@
 		}
 
 		[Fact]
+		public void EveryTriggerPassedToSetUpGetsEffectsAndRemoveTakesThemFromEach()
+		{
+			XRController left = InputDevices.Connect(XRNode.LeftHand);
+			EventTrigger other = new GameObject("Quit").AddComponent<EventTrigger>();
+			var uiHandler = new BowserButtonUIHandler(recorder);
+
+			uiHandler.SetUpButtonEffects(new[] { trigger, other });
+			trigger.OnPointerClick(new PointerEventData());
+			other.OnPointerClick(new PointerEventData());
+
+			Assert.Equal(new[] { (1u, 0.9f, 0.1f), (1u, 0.9f, 0.1f) }, left.hapticImpulses);
+			Assert.Equal(2, recorder.clicks.Count);
+
+			uiHandler.RemoveButtonEffects(new[] { trigger, other });
+			trigger.OnPointerClick(new PointerEventData());
+			other.OnPointerClick(new PointerEventData());
+
+			// Neither button adds anything once its effects are removed.
+			Assert.Equal(2, left.hapticImpulses.Count);
+			Assert.Equal(2, recorder.clicks.Count);
+		}
+
+		[Fact]
 		public void EnableButtonSetsInteractable()
 		{
 			Button button = new GameObject("Ok").AddComponent<Button>();
@@ -98,6 +144,10 @@
 			new BowserButtonUIHandler(recorder).EnableButton(button, false);
 
 			Assert.False(button.interactable);
+
+			new BowserButtonUIHandler(recorder).EnableButton(button, true);
+
+			Assert.True(button.interactable);
 		}
 	}
 }
